The two columns that show a user's name, PColPMutUsrNameVorname and PColPErfUserNameVorname, are set up like numeric ones: input stops at ten characters and a digit format applies. They should behave as plain text columns, so that longer names can be typed in full.

Both getters fetch their column from GetGridExColumn and then set MaxLength to 10 and FormatString to "#########0". That pair suits an integer key of up to ten digits. The property names PMutUsrNameVorname and PErfUserNameVorname point to a person's name, so the values are probably strings. The likely cause is that the settings for the user number were carried over to the name that goes with it.

The cap is the part that does harm. With MaxLength at 10, someone typing "Mustermann Max" into such a cell, or probably into a filter row over it, gets as far as "Mustermann" and loses the rest. Without the cap all 14 characters go in. The format is more misleading than damaging: .NET ignores a numeric format on a string, so "Mustermann Max" most likely displays the same before and after. It still declares the column to be a number, and I see no reason to keep it.

I could raise the limit to some larger number instead, but nothing in these getters says how long a name may be, and an invented figure would only move the cut-off. Leaving both settings alone lets the column keep whatever GetGridExColumn gives it, which is probably no limit; that default still has to be checked. With nothing left to configure, each getter can return the column directly, and a short comment explains why the numeric setup is absent.

The property names, the column keys and the shared MUT_USR and ERF_USER caption keys stay as they are, so headings do not change. ALMaGruppeSet derives from this class and inherits both getters; since they are virtual, I should check that no override counts on the old limit. A test should read both columns and assert that MaxLength is no longer 10 and FormatString is no longer "#########0", while the caption matches that of an untouched column built with the same key.

@@ -185,10 +185,9 @@
       {
         // Uses the same MUT_USR caption key as PColPMutUsr, so both columns carry the same heading
         // key.
-        GridEXColumn vColumn = GetGridExColumn("PMutUsrNameVorname", CCaptionPrefix_ + "MUT_USR");
-        vColumn.MaxLength = 10;
-        vColumn.FormatString = "#########0";
-        return vColumn;
+        // The value is a name and not a number, so neither a ten-character limit nor a digit
+        // format is set here.
+        return GetGridExColumn("PMutUsrNameVorname", CCaptionPrefix_ + "MUT_USR");
       }
     }
 
@@ -230,10 +229,9 @@
       get
       {
         // Shares the ERF_USER caption key with PColPErfUser in the same way.
-        GridEXColumn vColumn = GetGridExColumn("PErfUserNameVorname", CCaptionPrefix_ + "ERF_USER");
-        vColumn.MaxLength = 10;
-        vColumn.FormatString = "#########0";
-        return vColumn;
+        // The value is a name and not a number, so neither a ten-character limit nor a digit
+        // format is set here.
+        return GetGridExColumn("PErfUserNameVorname", CCaptionPrefix_ + "ERF_USER");
       }
     }
 
